Sub-lines prepared for a return always start with nothing counted: the quantity is zero and the display text begins with a fixed 0, whatever has already been counted. When an amount is known up front, the calling code has to overwrite the quantity and rebuild the text itself, and in a warehouse with bins the location stays blank too. Let a sub-line optionally be prepared with an already counted amount, shown consistently in its quantity, its counted/open text and, where bins are enabled and a bin is known, its location. Callers that give no amount must get what they get today.

PreparingSubLine builds a sub-line container from a distribution number, a bin, an open quantity and a few location details. The starting count is not among its inputs: Quantity is set to the constant 0d, and DisplayQty is built by passing a literal 0 as the first part of the text. The zero is therefore written down twice, independently, and the method offers no way to say that some of the open quantity has already been counted.

Code that knows a starting amount can still set Quantity on the returned container, but then DisplayQty is wrong until it is rebuilt with the same configured number format. Location has a similar problem. With bins enabled it is an empty string, which is right while a bin is still to be chosen, but odd once goods have been counted against the bin stored in BinAbs. These three values describe one state, so they should be derived together where the container is built.

The natural way in is an optional last parameter, countedQty, defaulting to 0d. The existing calls to PreparingSubLine pass seven arguments by position, so they keep compiling and receive a zero count. A second method for the counted case would have to repeat every other key, and the two copies could drift apart. Having callers patch the container afterwards is the awkwardness I want to remove. One caller hands the sub-line's Quantity on to PrepatingBinLine, so a starting count would reach that bin line without further work there.

For the text I want both halves formatted the same way. At present only the open part goes through QtyNumberFormatInfo, which does no harm while the other half is a literal zero, but would show with fractions. If the configured decimal separator is a comma, a count of 2.5 against 5 should read "2,5/5", not mix separators according to the server culture. A small helper taking both doubles does this. A zero double formatted with a number format provider still gives "0", so an open quantity of 5 with no count yields "0/5" as it does now.

For the location I use the bin code only when three things hold: bins are enabled, the count is above zero, and the bin entry is above zero. The last condition is there because zero probably stands for no bin, and looking up a code for it would make no sense. In every other case the present rule applies: empty with bins enabled, the warehouse code otherwise. The lookup goes through the connection, which the method already receives, and it happens only for counted lines, so existing calls do not gain an extra lookup.

Two inputs show the difference. With bin 12, an open quantity of 5 and bins enabled, the present code gives Quantity 0, DisplayQty "0/5" and an empty Location. The new code gives the same when no count is passed. With a count of 2 it gives Quantity 2, "2/5", and whatever code the connection returns for bin 12. With bins disabled and the same count, Location remains the warehouse code while the quantity and text still show 2.

I do not cap the count at the open quantity. A count of 7 against 5 becomes "7/5", which tells the user plainly that too much has been counted, whereas clamping would hide it. Whether over-counting is allowed is a decision for the code that accepts the return. A negative count is not treated as counted, so it never triggers the bin lookup, though it would appear in the text as given. OpenQuantity stays the amount passed in, not the remainder, because the text sets the count against the whole.

The tests worth having pin the default first: Quantity 0, "0/5" and both present location results when the count is omitted. After that come a whole and a fractional count with a comma separator, a counted line with and without a bin entry, and one with bins disabled. The comments also need care, since the summary says a new sub-line always starts at zero, and the file's opening remark speaks of three methods, which is no longer exact once helpers sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Builds the key-value containers that describe a return's sub-lines and bin lines, and copies
- * request line details into an existing container. The three methods do not call one another; each
+ * request line details into an existing container. These three methods do not call one another; each
  * fills only the keys it sets, so the caller must merge them where both kinds of line are needed.
+ * Two small helpers work out the location and the counted/open text of a sub-line.
  */
 using System;
 using System.Net.Http;
@@ -21,34 +22,60 @@
     public partial class ReturnController : CylaLia.Base.BaseController
     {
         /// <summary>
-        /// A new sub-line starts with nothing counted: Quantity is 0 against the given open
-        /// quantity.
+        /// A new sub-line starts with countedQty counted against the given open quantity. When no
+        /// counted quantity is given, Quantity is 0.
         /// </summary>
+        /// <remarks>
+        /// The counted quantity is not limited to the open quantity, so a sub-line can start
+        /// over-counted.
+        /// </remarks>
         private SubBusinessItemContainer PreparingSubLine(WMSConnection conn, string distNumber,
-            int defaultBinAbs, double openQty, bool binEnabled, string whsCode, int binRefLineId)
+            int defaultBinAbs, double openQty, bool binEnabled, string whsCode, int binRefLineId,
+            double countedQty = 0d)
         {
             var subLineBufferItem = new SubBusinessItemContainer();
 
             subLineBufferItem["DistNumber"] = distNumber;
             subLineBufferItem["Text"] = Translator.Translate("Quantity");
             subLineBufferItem["BinAbs"] = defaultBinAbs;
-            subLineBufferItem["Quantity"] = 0d;
+            subLineBufferItem["Quantity"] = countedQty;
             subLineBufferItem["QuantityCatchWeight"] = 1d;
             subLineBufferItem["OpenQuantity"] = openQty;
-            // With bins enabled the location is left empty for a bin to be chosen; otherwise the
-            // warehouse code is used.
-            subLineBufferItem["Location"] = binEnabled ? "" : whsCode;
+            FillSubLineLocation(conn, subLineBufferItem, defaultBinAbs, binEnabled, whsCode, countedQty);
 
-            // For an open quantity of 5 this gives "0/5", with the open part formatted by the
-            // configured quantity number format.
-            subLineBufferItem["DisplayQty"] =
-                String.Format("{0}/{1}", 0, subLineBufferItem["OpenQuantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo));
+            subLineBufferItem["DisplayQty"] = FormatCountedOfOpenQty(countedQty, openQty);
 
             subLineBufferItem["LineId"] = binRefLineId;
             subLineBufferItem["Highlighted"] = false;
             subLineBufferItem["InDb"] = true;
             return subLineBufferItem;
         }
+
+        private void FillSubLineLocation(WMSConnection conn, SubBusinessItemContainer subLine,
+            int defaultBinAbs, bool binEnabled, string whsCode, double countedQty)
+        {
+            if (binEnabled && countedQty > 0 && defaultBinAbs > 0)
+            {
+                // Something is already counted against this bin, so there is no bin left to choose.
+                subLine["Location"] = conn.BinCode(defaultBinAbs);
+                return;
+            }
+
+            // With bins enabled the location is left empty for a bin to be chosen; otherwise the
+            // warehouse code is used.
+            subLine["Location"] = binEnabled ? "" : whsCode;
+        }
+
+        /// <summary>
+        /// For 2 counted of an open quantity of 5 this gives "2/5", with both parts formatted by
+        /// the configured quantity number format.
+        /// </summary>
+        private string FormatCountedOfOpenQty(double countedQty, double openQty)
+        {
+            var qtyFormat = CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo;
+            return String.Format("{0}/{1}", countedQty.ToString(qtyFormat), openQty.ToString(qtyFormat));
+        }
+
         private SubBusinessItemContainer PrepatingBinLine(WMSConnection conn, double quantity, int defaultBinAbs, int binRefLineId)
         {
             var line = new SubBusinessItemContainer();
